Two sums in the basket discount helpers lose data when one value is missing. One entry without a discount amount turns the whole promotion total into null. A null quantity on either side of a merge makes the merged quantity null. A missing value should count as nothing.

getTotalPromotionRuleAmount starts `total` at 0.0M, a Decimal?, and adds each entry's getDiscountMoney result with plain nullable addition. If any entry yields null, `total` becomes null. Every later addition keeps it null, so the caller gets no total at all. For three entries worth 5.00, null and 3.00, the method returns null today, not 8.00. The two-entry mergeBasketItemDiscounts has the same problem with Quantity. Its own comment says a null on either side makes the merged quantity null, so merging an entry of quantity 2 with one whose quantity is null leaves the survivor with null. The folded entry has already been emptied, so both quantities are effectively gone.

splitBasketItemDiscounts already reads a missing quantity as 0 through GetValueOrDefault. Treating a missing amount or quantity as zero is therefore the reading the file already uses. I want both sums to follow it. I don't want to throw instead, because a missing value on a single entry is not a reason to drop the whole discount computation.

For the total, I keep the result of getDiscountMoney in a local and add it only when it is not null. Using `?? 0m` would be shorter, but a null check compiles whether the method returns a nullable or a plain decimal, so it does not depend on that signature. An entry with no amount then adds nothing, and the 5.00, null, 3.00 case gives 8.00. An empty list still returns 0.0M, and an all-null list now returns 0.0M instead of null.

For the merge, I add both quantities through GetValueOrDefault. Quantity 2 merged with null gives 2, and null with null gives 0, where today both give null. The second entry still ends at 0M. The existing comment describes the old null propagation, so it has to be rewritten. A test should cover a mixed list with a null amount and a merge where either side's quantity is null.

@@ -116,7 +116,13 @@
 
             foreach (BasketItemDiscount basketItemDiscount in basketItemDiscounts)
             {
-                total = total + basketItemDiscount.getDiscountMoney(null, null, promotionRuleConfiguration);
+                // An entry without a discount amount contributes nothing; adding it directly would
+                // turn the whole total into null and lose every other entry's discount.
+                Decimal? discountMoney = basketItemDiscount.getDiscountMoney(null, null, promotionRuleConfiguration);
+                if (discountMoney != null)
+                {
+                    total = total + discountMoney;
+                }
             }
 
             return total;
@@ -261,9 +267,9 @@
                 }
             }
 
-            // Nullable addition, so a null quantity on either side makes the merged quantity null;
-            // the second entry ends at 0.
-            basketItemDiscount1.Quantity = basketItemDiscount1.Quantity + basketItemDiscount2.Quantity;
+            // A missing quantity on either side counts as 0, the same reading splitting uses, so
+            // one null does not wipe out the other entry's quantity; the second entry ends at 0.
+            basketItemDiscount1.Quantity = basketItemDiscount1.Quantity.GetValueOrDefault() + basketItemDiscount2.Quantity.GetValueOrDefault();
             basketItemDiscount2.Quantity = 0M;
         }
 
